The objectives panel in the level editor sizes its scroll area as if there are always four buttons per row with a fixed 10-unit gap. If the panel's layout is changed to show a different number per row, the scroll area ends up the wrong height and buttons get clipped. Designers should be able to set both values in the inspector, with today's behaviour kept by default.

At the end of `UpdateObjectives`, the content height is the button template's height plus 10, times `_buttonList.Count / 4 + 1`. Both the 4 and the 10 are literals, even though the actual arrangement of the buttons is probably set by a layout component on the prefab. If a designer changes that layout to three per row, the code still assumes four. With a 100-high button and seven objectives, the grid shows three rows, but the content is sized to (100+10) * (7/4+1) = 220, so the third row falls outside the scrollable area.

I'll add two inspector-editable private fields: the number of objectives per row, defaulting to 4, and the row spacing, defaulting to 10. Then I'll compute the height from them. Making them serialized fields rather than public constants lets each prefab variant be tuned without a code change. Existing prefab data has no entry for the new fields, so Unity uses the initializers, and current panels keep exactly the same size. I'm leaving the formula itself alone, including the `+ 1` that adds an empty row at exact multiples. Changing that would alter today's sizing, and it isn't what this task is about.

The per-row value now divides the count, so a designer entering 0 would cause a division by zero. I'll clamp it with `Mathf.Max(1, ...)`, so anything at or below zero acts as one button per row. A negative spacing is left as entered, since it is a legitimate way to tighten the layout. With the new fields and seven objectives at three per row, the height becomes 110 * (7/3+1) = 330, which covers all three rows. With the defaults and four objectives it stays 110 * 2 = 220, matching the existing comment, which I'll reword to mention the configurable values.

No callers are affected. `UpdateObjectives`, `MaxObjectiveAmountReached` and `ToggleVisibility` keep their signatures, and the button count that `MaxObjectiveAmountReached` relies on doesn't change. A test should check that the defaults reproduce 110 for zero to three buttons and 220 for four, that three per row with seven buttons gives 330, and that a per-row value of 0 does not throw.

@@ -38,6 +38,15 @@
 
     private List<GameObject> _buttonList = new List<GameObject>();
 
+    /// <summary>
+    ///     Number of objective buttons laid out per row, used to size the scrollable content.
+    /// </summary>
+    [SerializeField] private int _objectivesPerRow = 4;
+    /// <summary>
+    ///     Vertical gap added below each row of objective buttons.
+    /// </summary>
+    [SerializeField] private float _rowSpacing = 10f;
+
     private GameObject _content;
 
     /// <summary>
@@ -111,9 +120,12 @@
             }
         }
 
-        // Sizes the content for rows of four. For a 100-high button: 0 to 3 buttons give
+        // Sizes the content for rows of _objectivesPerRow buttons (at least one). With the defaults of
+        // four per row and a spacing of 10, for a 100-high button: 0 to 3 buttons give
         // (100+10)*1 = 110, and 4 buttons give 4/4+1 = 2 rows = 220.
-        _parentObject.GetComponent<RectTransform>().sizeDelta = new Vector2(_parentObject.GetComponent<RectTransform>().sizeDelta.x, (_buttonExample.GetComponent<RectTransform>().sizeDelta.y + 10) * (_buttonList.Count / 4 + 1));
+        int perRow = Mathf.Max(1, _objectivesPerRow);
+        float rowHeight = _buttonExample.GetComponent<RectTransform>().sizeDelta.y + _rowSpacing;
+        _parentObject.GetComponent<RectTransform>().sizeDelta = new Vector2(_parentObject.GetComponent<RectTransform>().sizeDelta.x, rowHeight * (_buttonList.Count / perRow + 1));
     }
 
     private void AddButton(UniqueIdentificationComponent obj)
